The resize handler for annotation shapes mixes two jobs: working out the new rectangle in page coordinates, and writing it to the annotation. Coordinate locals declared ahead of the page block and filled inside it, then reordered after it, make the sequence hard to follow. Make the handler read as a plain sequence of steps, with the conversion kept together. Resize results must stay the same.

The handler takes the device-space bounds from the event, picks a scale, opens a page, converts two corners and builds a FloatRect from the sorted values. That is one calculation, but it is spread over three stretches of the method. The scale is chosen before the page is opened, left, top, right and bottom are declared without values so they can outlive the using block, and the Min and Max step sits after that block. None of those locals matters once rect exists, yet they stay in scope for the whole write that follows.

I want the calculation in one private method that takes the PdfiumPage and the event arguments and returns the finished FloatRect. The handler then declares only rect ahead of the using block and fills it there. I considered moving just the Min and Max step out, but the four loose doubles would remain, and they are the awkward part. Reusing the page that is loaded later for the write would remove the first opening altogether, but it would also move the conversion inside the try and change how its failures surface, so I leave that alone. The method is an instance method because the scale depends on overlayX and ZoomLevel. Passing the event arguments whole spares the handler from unpacking bounds it has no other use for.

Take a shape whose device top is 100 and bottom is 200, on a page where these map to y 700 and 600. Today top becomes 700 and bottom 600, and the sort gives Top 600 and Bottom 700. The new method gets the same two values from the same two DeviceToPagePoint calls and returns Top 600 and Bottom 700. The scale behaves alike too: with overlayX at 1.5 the conversion uses 1.5, and with overlayX at 0 it falls back to ZoomLevel, both before and after.

One small shift is that the bounds and the scale are now read after GetPage returns instead of just before it. The call is synchronous and only fetches a page, so it probably touches neither, and I accept that. A page that is not a PdfiumPage still drops the editor controls and returns, now without reading the scale at all. The conversion still finishes before the page is disposed, and it still runs ahead of the try, so an exception from it travels the same way as now. The comments on the scale and on the flipped vertical axis move along with the code they explain.

A test should pin the rectangle that reaches the annotation: one case with a flipped vertical axis, where Top must end up no greater than Bottom, and one each for a positive and a zero overlayX. The type check on the page deserves a case as well, confirming that the controls go away and nothing is written.

@@ -40,12 +40,8 @@
 
         var pageIndex = activeAnnotationIndex;
         var annotationIndex = CurrentPageIndex;
-        var bounds = e.Bounds;
-        // A positive overlayX overrides ZoomLevel as the scale for converting device bounds back
-        // to page units.
-        var zoom = overlayX > 0 ? overlayX : ZoomLevel;
 
-        double left, top, right, bottom;
+        FloatRect rect;
         // This page is opened only for coordinate conversion and is disposed before the edit.
         using (var page = loadedDocument.GetPage(pageIndex))
         {
@@ -55,20 +51,8 @@
                 return;
             }
 
-            (left, top) = pdfPage.DeviceToPagePoint(bounds.Left, bounds.Top, zoom);
-            (right, bottom) = pdfPage.DeviceToPagePoint(bounds.Right, bounds.Bottom, zoom);
+            rect = GetResizedPageRect(pdfPage, e);
         }
-
-        // Min and Max normalize the corners because page space can flip the vertical axis: device
-        // top 100 and bottom 200 might map to page y 700 and 600, which gives Top 600 and Bottom
-        // 700.
-        var rect = new FloatRect
-        {
-            Left = (float)Math.Min(left, right),
-            Top = (float)Math.Min(top, bottom),
-            Right = (float)Math.Max(left, right),
-            Bottom = (float)Math.Max(top, bottom)
-        };
 
         try
         {
@@ -110,4 +94,26 @@
             isBusy = false;
         }
     }
+
+    // Converts the device-space bounds of a finished resize into a normalized page-space rectangle.
+    private FloatRect GetResizedPageRect(PdfiumPage page, ShapeResizedEventArgs e)
+    {
+        var bounds = e.Bounds;
+        // A positive overlayX overrides ZoomLevel as the scale for converting device bounds back
+        // to page units.
+        var zoom = overlayX > 0 ? overlayX : ZoomLevel;
+        var (left, top) = page.DeviceToPagePoint(bounds.Left, bounds.Top, zoom);
+        var (right, bottom) = page.DeviceToPagePoint(bounds.Right, bounds.Bottom, zoom);
+
+        // Min and Max normalize the corners because page space can flip the vertical axis: device
+        // top 100 and bottom 200 might map to page y 700 and 600, which gives Top 600 and Bottom
+        // 700.
+        return new FloatRect
+        {
+            Left = (float)Math.Min(left, right),
+            Top = (float)Math.Min(top, bottom),
+            Right = (float)Math.Max(left, right),
+            Bottom = (float)Math.Max(top, bottom)
+        };
+    }
 }
